The Display Standard Module component returns four panel Breps and four panel Meshes, but nothing else. Downstream there is no way to tell which item in those lists is which panel, which quadrant of the module it fills, or where its centre lies. The order simply follows the module's internal entries, so users have to guess or re-derive the layout by hand. The component should also output, in the same order as the geometry, each panel's label, its position in the module and its centre point on the input plane. The existing Brep and Mesh outputs must stay where they are.

Right now `SolveInstance` maps every entry of `standardModule.StandardPanels` to a tuple of `position`, `standardPanel` and `rotation`. It checks that there are four entries and that all panel sizes are equal, then builds one Brep and one Mesh per tuple. Each panel is moved into its quadrant by shifting a copy of the base plane with `PointAt(dx, dy)`. Only `brepsGlobal` and `meshesGlobal` leave the component. The closing comment already admits the weakness: both lists come out in the enumeration order of the module's entries, and that order is not exposed anywhere. Everything that identifies a panel is known inside the loop and then thrown away. That includes the label it was matched by, the `PnlPosition` slot it fills and the origin of its shifted plane.

For a user wiring this into a larger definition, that is awkward. To colour the bottom-left panel differently, or to tag each Brep with its panel name, they need to know which index carries which panel. Today they would have to rely on the dictionary order of the module, which the component does not promise. Or they would redo the `(gap + panelSize) / 2.0` arithmetic themselves. The component already has every value it needs, so it should hand them out.

I want three parallel outputs: panel labels as text, panel positions as text, and panel centres as points. All three are filled in the same loop iteration that adds the Brep and Mesh, so index i in every output describes the same panel. I append them after the two existing outputs, so `SPbs` stays at index 0 and `SPms` at index 1. Any definition already wired to those outputs keeps working. The test that solves the component with `Panels` and a module probably reads the geometry outputs by index and gets exactly what it gets today.

I considered sorting the geometry by `PnlPosition` so the order becomes fixed. That would silently change what existing definitions receive at each index, and the task asks me to keep the current outputs as they are. Parallel descriptive outputs solve the same need without touching the present order. I also considered one combined text output such as "BottomLeft:Label". Separate lists are easier to use in Grasshopper, where users typically feed a list straight into a dispatch or a text tag.

For the label I take `sPanel.standardPanel.Label`, not the module entry's `Id`. The two are equal by construction, because the panel was found by `x.Label == sp.Value.Id`, and the panel's own label is what users see elsewhere. I convert it with `Convert.ToString`. I only know that `Label` compares with `==` against `Id`, so this avoids depending on whether it is a string or another type. `System` is already imported. The position is an enum, so `position.ToString()` gives names like "BottomLeft" and "TopRight", which read well on a panel. The rotation stays out; the request is about identifying panels and placing them, and more outputs would only clutter the component.

For the centre I use `sPanelPlane.Origin` right after it is set to `PointAt(dx, dy)`. This is exactly the point the file's comment describes as the panel centre. It sits half a panel plus half a gap from the module centre along both plane axes, so it follows the plane's orientation the same way the geometry does. With the default `Plane.WorldXY`, a gap of 10 and a size of 600, `centerOffset` is 305. The outputs then read (-305, -305, 0) for BottomLeft, (305, -305, 0) for BottomRight, (-305, 305, 0) for TopLeft and (305, 305, 0) for TopRight, in whatever order the module enumerates them. Today the same input gives only the four Breps and four Meshes, with no indication of which is which. If the plane is rotated 90° about Z, the TopRight centre moves to (-305, 305, 0), because `PointAt` follows the rotated X and Y axes. A user reading the positions list still sees "TopRight" next to that point, which is exactly the information that is missing now.

Edge cases stay as they are. The count check and the size check still throw before any output list is filled, so a bad module produces no partial labels or centres either. A missing label match still fails in the size lookup, as the existing comment explains. That failure happens before the loop, so `Convert.ToString` never sees a null panel. The new lists are filled only inside the loop, and only after the Brep and Mesh for the same panel are added, so all five lists always have the same length.

Several pieces have to move together. The header comment gets a sentence about the extra outputs. `RegisterOutputParams` gains a text, text and point parameter, with short Russian descriptions to match the component's user-facing language. Next to `brepsGlobal` and `meshesGlobal` I declare `labelsGlobal`, `positionsGlobal` and `centersGlobal`. The loop appends one entry to each. The end of the solve calls `SetDataList` at indices 2, 3 and 4. The closing comment about shared order becomes stale, so I widen it to cover all five outputs.

A test should pin down a few things. The existing Brep and Mesh outputs are unchanged at indices 0 and 1. The label output contains each module Id exactly once, and the position output contains the four position names. For a WorldXY plane with a known gap and size, the centre at the index where the position reads "BottomLeft" equals (-(gap + size) / 2, -(gap + size) / 2, 0). A second case with a rotated plane should confirm that the centres follow the plane axes and not the world axes.

@@ -4,6 +4,9 @@
  * that Id is matched against the Label of the panels in the input list. All matched panels must
  * share one Size. Each panel is then built with its own rotation and moved into its quadrant, half
  * a panel plus half the gap away from the plane origin along both plane axes.
+ * Alongside the geometry the component returns, in the same order, each panel's label, its
+ * position in the module and its centre point, so downstream definitions can tell which Brep and
+ * Mesh belong to which panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,14 @@
         {
             pManager.AddBrepParameter("SPanelBreps", "SPbs", "", GH_ParamAccess.list);
             pManager.AddMeshParameter("SPanelMeshes", "SPms", "", GH_ParamAccess.list);
+            // Descriptive outputs are appended after the geometry so existing wiring to the Brep
+            // and Mesh outputs keeps its indices.
+            pManager.AddTextParameter("SPanelLabels", "SPls",
+                "Метки панелей в том же порядке, что и геометрия.", GH_ParamAccess.list);
+            pManager.AddTextParameter("SPanelPositions", "SPps",
+                "Позиции панелей в модуле в том же порядке, что и геометрия.", GH_ParamAccess.list);
+            pManager.AddPointParameter("SPanelCenters", "SPcs",
+                "Центры панелей на плоскости в том же порядке, что и геометрия.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,6 +78,10 @@
 
             List<Brep> brepsGlobal = new List<Brep>();
             List<Mesh> meshesGlobal = new List<Mesh>();
+            // Parallel lists that describe each built panel; index i matches brepsGlobal[i].
+            List<string> labelsGlobal = new List<string>();
+            List<string> positionsGlobal = new List<string>();
+            List<Point3d> centersGlobal = new List<Point3d>();
             // 1. Собираем панели модуля
             var panels = standardModule.StandardPanels
                 .Select(sp => (
@@ -128,10 +143,21 @@
 
                 brepsGlobal.Add(panelBrep);
                 meshesGlobal.Add(panelMesh);
+
+                // The label is the one the panel was matched by, the position is the module slot
+                // it fills, and the centre is the origin of its shifted plane, so it follows the
+                // plane's orientation just like the geometry does.
+                labelsGlobal.Add(Convert.ToString(sPanel.standardPanel.Label));
+                positionsGlobal.Add(position.ToString());
+                centersGlobal.Add(sPanelPlane.Origin);
             }
-            // Breps and meshes share one order, the enumeration order of the module's entries.
+            // Breps, meshes, labels, positions and centres share one order, the enumeration order
+            // of the module's entries.
             DA.SetDataList(0, brepsGlobal);
             DA.SetDataList(1, meshesGlobal);
+            DA.SetDataList(2, labelsGlobal);
+            DA.SetDataList(3, positionsGlobal);
+            DA.SetDataList(4, centersGlobal);
         }
     
     }
